The risk grid can only be worked with the mouse: adding, editing and deleting a risk all hang on buttons, the context menu or a double click. Someone going through a long list of conditions has to leave the keyboard for every change.

While the grid has focus, Insert should add a risk, Enter should edit the single selected one, and Delete should remove the selected ones after the usual OK/Cancel question. Keys typed into a cell that is being edited, and combinations such as Ctrl+Insert, must keep their present meaning. Buttons and menu stay as they are.

The three operations on the working list live inside click handlers: MnitEditRobot_OnClick, MnitDelRobot_OnClick, BtnAdd_OnClick and BtnDelete_OnClick. Each takes RoutedEventArgs and does its work directly in its body, and the constructor only calls InitializeComponent and creates _list. Nothing in these places connects a key to any of the operations, so a keyboard user can move through the rows but has no route from here to the add dialog, the edit dialog or the confirmed delete.

Delete is the key that matters most. A WPF DataGrid has its own built-in treatment of Delete, which, where the grid permits it, takes rows out without asking. Whether that applies here depends on the grid's settings in the markup, which I still have to check. Either way, the confirmation sits only in the two click handlers, so a key press never passes through it. Binding the key to the same confirmed path gives one answer to "how does a risk get removed", whichever input the user chooses.

I want the keys to run exactly what the mouse runs, so the operations have to be callable without an event. I give the existing bodies names of their own, AddRisk, EditSelectedRisk and DeleteSelectedRisks, and leave the click handlers as one-line calls. The alternative is to have the key handler call BtnAdd_OnClick and its siblings with the grid as sender and the key arguments passed along. That compiles, because KeyEventArgs derives from RoutedEventArgs, but it makes a keystroke pretend to be a button click and ties the keys to whichever control happens to own the code.

The delete body exists twice today, word for word apart from a comment: the empty-selection return, the DialogOkCancel prompt and the backwards loop. A third user of it is a good moment to keep just one. I keep the copy under the context menu handler, since it carries the explanation of the backwards walk, and let BtnDelete_OnClick call it. Its summary currently says that it does the same as the button handler; that sentence has to change, because the two then share the code instead of matching it.

For the event I choose PreviewKeyDown over KeyDown. The grid reacts to Enter and Delete itself, and the preview event reaches my handler before that happens, so setting Handled stops the built-in reaction. With KeyDown the grid may already have moved the current cell on Enter or consumed the key. I subscribe in the constructor, after InitializeComponent, because DtgdRisk exists from that point and the wiring then stays beside the code that needs it.

The preview event also passes through the grid on its way to anything inside a cell, and that is the main hazard. If a text editor is open in a cell and the user presses Delete to remove a character, the original source is that editor, neither a DataGridCell nor the grid, so the handler returns and the character is deleted as usual. A cell that holds focus itself but reports IsEditing is left alone too. The cost is that a focused check box inside a cell does not trigger the shortcuts; I prefer that to taking keys away from a control that may want them.

Modifiers need the same care. Ctrl+Insert is a common copy gesture and Shift+Delete a common cut gesture, so the handler returns unless Keyboard.Modifiers is None. Pressing Ctrl+Insert on a selected row therefore does what it does today, while plain Insert opens AddRiskModel with a fresh RiskModel.

Take a grid of three rows with two selected. Today pressing Delete reaches no code in this class. With the handler in place, DeleteSelectedRisks finds a count of 2, shows the prompt, and on OK walks i from 1 to 0 and removes both from _list; on Cancel it returns with all three rows still there. Enter with the same two rows selected does nothing new: the Enter case requires a count of exactly 1, returns without setting Handled, and the grid keeps its own behaviour. With one row selected, Enter opens the edit dialog and no longer moves down a row, which is the one familiar habit that changes.

An empty grid is worth a thought. Insert has to work there, or the first risk could never be added from the keyboard, and that is why the grid itself is accepted as a source alongside its cells. It still needs to hold keyboard focus; whether tabbing to the empty grid gives it that is probably governed by the markup and deserves a try by hand.

A test should pin down that Delete followed by Cancel leaves the rows untouched, that Delete followed by OK removes every selected row, that Enter acts on one row only, and that Delete inside an open cell editor changes text and never raises the prompt. The buttons and context menu should be exercised once as well, since they now reach their work through the shared methods.

@@ -41,6 +41,8 @@
         {
             InitializeComponent();
             _list = new ObservableCollection<RiskModel>();
+            // The preview event comes before the grid's own reaction to Enter and Delete.
+            DtgdRisk.PreviewKeyDown += DtgdRisk_OnPreviewKeyDown;
         }
 
         public void LoadParam(RiskRobotModel riskModel, AllTerminals allTerminals)
@@ -163,6 +165,11 @@
 
         private void MnitEditRobot_OnClick(object sender, RoutedEventArgs e)
         {
+            EditSelectedRisk();
+        }
+
+        private void EditSelectedRisk()
+        {
             // The dialog edits the selected row object directly, and its DialogResult is not
             // checked here.
             if (DtgdRisk.SelectedItems.Count == 1 && DtgdRisk.SelectedItem is RiskModel)
@@ -173,10 +180,10 @@
         }
 
         /// <summary>
-        /// This does the same as BtnDelete_OnClick: nothing is removed unless the user confirms
-        /// with OK.
+        /// Shared by the context menu, the delete button and the Delete key: nothing is removed
+        /// unless the user confirms with OK.
         /// </summary>
-        private void MnitDelRobot_OnClick(object sender, RoutedEventArgs e)
+        private void DeleteSelectedRisks()
         {
             if (DtgdRisk.SelectedItems.Count <= 0) return;
 
@@ -192,7 +199,17 @@
             }
         }
 
+        private void MnitDelRobot_OnClick(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedRisks();
+        }
+
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
+        {
+            AddRisk();
+        }
+
+        private void AddRisk()
         {
             var newRisk = new RiskModel();
 
@@ -208,15 +225,37 @@
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DtgdRisk.SelectedItems.Count <= 0) return;
-
-            if (new DialogOkCancel("DataGrid.remove", "DataGrid.remove2").Result !=
-                MessageBoxResult.OK)
-                return;
-
-            for (var i = DtgdRisk.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                _list.Remove(DtgdRisk.SelectedItems[i] as RiskModel);
+            DeleteSelectedRisks();
+        }
+
+        /// <summary>
+        /// Insert adds a risk, Enter edits the single selected one, Delete removes the selected ones.
+        /// </summary>
+        private void DtgdRisk_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Insert, Shift+Delete and the like keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A key pressed inside a cell editor belongs to that editor, not to the row.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null && !ReferenceEquals(e.OriginalSource, DtgdRisk)) return;
+            if (cell != null && cell.IsEditing) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    AddRisk();
+                    break;
+                case Key.Enter:
+                    if (DtgdRisk.SelectedItems.Count != 1) return;
+                    e.Handled = true;
+                    EditSelectedRisk();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteSelectedRisks();
+                    break;
             }
         }
 
